Remove the repeated re-keying code from SyntheticNodeTestConverter. Each of the six list fields, from alert group items to request headers, carries its own copy of the same long expression that turns object-keyed maps into int-keyed ones. The throttle settings and the HAR log repeat the inner half of it. The copies differ only in variable names, so a fix or a slip in one is easy to miss in the others. The conversion rule should be stated once and used by all eight fields. Converted results, exceptions and the way absent keys are treated must stay exactly as they are.

The converter receives nested data keyed by object, while the mapping that it hands that data to expects int keys. Today every field that holds nested maps does this step for itself. Keys 12 and 42 cast the value to IDictionary<object, object> and call ToDictionary with Convert.ToInt32 on each key. Keys 35, 37, 36, 38, 74 and 39 wrap that same step in a list form: cast to IList<object>, Cast to maps, ToList, then ConvertAll with a lambda that does the ToDictionary again. The only things that vary are the number in the variable name, the element type and the target property.

That makes eight statements of one rule. The list version is also hard to read: it sits on one very long line and casts each element to IDictionary<object, object> a second time, although Cast has already given it that type. Anyone who changes how keys are converted has to find and alter all eight, and nothing would complain if one were left behind.

There are two levels of repetition, so I want two private static helpers. RekeyToInt takes one decoded map and returns a Dictionary<int, object>. MapList<T> takes a decoded list, applies RekeyToInt to each map and passes the result to context.Mapper as a List<T>. Keys 12 and 42 need only the first, because they fill an instance that has been resolved from the container and use the Map overload with a destination. I leave that sequence alone: the re-keying still happens before the new instance is attached, so a bad map still fails before the property is touched.

I considered a helper that only re-keys the list and leaves the Mapper call in each block. It would work, but every block would still spell out List<...> around its element type and keep a temporary that serves no other purpose. Going the other way, a table of keys and setters would hide which property each key feeds, and that is the one thing these blocks say clearly. With MapList each block keeps its TryGetValue check and its assignment, and the element type stands in the call.

The tempting simplification inside MapList is to replace ToList and ConvertAll with a lazy Select. That would change which exception appears for some bad input. Take a list whose first element is a map with both a boxed 1 and a boxed 1L as keys, and whose second element is a string. Today Cast followed by ToList walks the whole list first, so the string raises InvalidCastException before any key is converted. With a lazy Select the first map would be re-keyed first, and the duplicate key 1 would raise ArgumentException instead. I therefore keep Cast, ToList and ConvertAll in that order, and the result is still InvalidCastException.

For ordinary input, suppose key 74 holds a list with one map whose keys are a boxed byte 1 and a boxed long 2, with values "a" and "b". The present lines produce a List<Dictionary<int, object>> with one dictionary, 1 to "a" and 2 to "b", and ask the Mapper for a List<IFeederLabel>. The new lines build the same list type with the same content and ask for the same target type. That runtime type matters, since the Mapper is given the value as an object and probably picks its mapping from it. An empty list still reaches the Mapper as an empty list, and a null value still fails with ArgumentNullException in the LINQ call.

Nothing changes for callers. The class is registered through ConvertUsing<SyntheticNodeTestConverter>() on the mapping from IDictionary<int, object> to ISyntheticNodeTest, and neither the constructor nor the signature of Convert is involved. The comment under key 35 explains the list handling in general, so it belongs on MapList, with a short remark left behind. The remark under key 37 that it follows key 35 stays true.

A test should pin one list field and one single nested field with mixed integer key types, an empty list, and the mixed bad list described above with its InvalidCastException. It is also worth checking that two keys which collapse to the same int still raise ArgumentException for key 12, and that the previous settings object is still in place afterwards.

@@ -148,7 +148,7 @@
                 // The nested map arrives keyed by object and is rebuilt with int keys so the
                 // nested converter receives IDictionary<int, object>. Two keys that convert to the
                 // same int, such as a boxed 1 and 1L, make ToDictionary throw ArgumentException.
-                tempObj_12 = ((IDictionary<object, object>)tempObj_12).ToDictionary(kvp => System.Convert.ToInt32(kvp.Key), kvp => kvp.Value);
+                tempObj_12 = RekeyToInt(tempObj_12);
                 // A fresh instance is stored on the destination before mapping, so the next call
                 // fills that same object in place through dst's getter. Reversing the two lines
                 // would map into whatever instance was there before.
@@ -329,56 +329,46 @@
             #region 35
             if (src.TryGetValue(35, out var tempObj_35))
             {
-                // Each list element must itself be a map; it is re-keyed to int and the whole list
-                // is handed to the Mapper, so the element converter runs once per item. An empty
-                // list yields an empty list, and a non-map element throws during Cast.
-                var tempColl_35 = ((IList<object>)tempObj_35).Cast<IDictionary<object, object>>().ToList().ConvertAll<Dictionary<int, object>>(c => ((IDictionary<object, object>)c).ToDictionary(kvp => System.Convert.ToInt32(kvp.Key), kvp => kvp.Value));
-                // The Mapper builds a new List of alert group items from the re-keyed maps, and
-                // that new list is assigned.
-                dstMut.ListAlertGroupItems = context.Mapper.Map<List<IFeederAlertGroupItem>>(tempColl_35);
+                // A new list of alert group items is built from the decoded maps and assigned.
+                dstMut.ListAlertGroupItems = MapList<IFeederAlertGroupItem>(tempObj_35, context);
             }
             #endregion
             #region 37
             if (src.TryGetValue(37, out var tempObj_37))
             {
-                var tempColl_37 = ((IList<object>)tempObj_37).Cast<IDictionary<object, object>>().ToList().ConvertAll<Dictionary<int, object>>(c => ((IDictionary<object, object>)c).ToDictionary(kvp => System.Convert.ToInt32(kvp.Key), kvp => kvp.Value));
                 // Uses the same list-of-maps handling as key 35, feeding the same element type
                 // into a separate property.
-                dstMut.ListApiRealTimeSummaryAlertGroupItems = context.Mapper.Map<List<IFeederAlertGroupItem>>(tempColl_37);
+                dstMut.ListApiRealTimeSummaryAlertGroupItems = MapList<IFeederAlertGroupItem>(tempObj_37, context);
             }
             #endregion
             #region 36
             if (src.TryGetValue(36, out var tempObj_36))
             {
-                var tempColl_36 = ((IList<object>)tempObj_36).Cast<IDictionary<object, object>>().ToList().ConvertAll<Dictionary<int, object>>(c => ((IDictionary<object, object>)c).ToDictionary(kvp => System.Convert.ToInt32(kvp.Key), kvp => kvp.Value));
                 // Keys 36 and 39 both produce request-header lists but fill different properties.
-                dstMut.ListApiRealTimeSummaryRequestHeaders = context.Mapper.Map<List<IFeederAssociatedRequestHeaderFlyweight>>(tempColl_36);
+                dstMut.ListApiRealTimeSummaryRequestHeaders = MapList<IFeederAssociatedRequestHeaderFlyweight>(tempObj_36, context);
             }
             #endregion
             #region 38
             if (src.TryGetValue(38, out var tempObj_38))
             {
-                var tempColl_38 = ((IList<object>)tempObj_38).Cast<IDictionary<object, object>>().ToList().ConvertAll<Dictionary<int, object>>(c => ((IDictionary<object, object>)c).ToDictionary(kvp => System.Convert.ToInt32(kvp.Key), kvp => kvp.Value));
                 // The re-keyed maps are mapped to custom test data element instances by their
                 // registered converter.
-                dstMut.ListCustomTestDataElements = context.Mapper.Map<List<IFeederCustomTestDataElementFlyweight>>(tempColl_38);
+                dstMut.ListCustomTestDataElements = MapList<IFeederCustomTestDataElementFlyweight>(tempObj_38, context);
             }
             #endregion
             #region 74
             if (src.TryGetValue(74, out var tempObj_74))
             {
-                var tempColl_74 = ((IList<object>)tempObj_74).Cast<IDictionary<object, object>>().ToList().ConvertAll<Dictionary<int, object>>(c => ((IDictionary<object, object>)c).ToDictionary(kvp => System.Convert.ToInt32(kvp.Key), kvp => kvp.Value));
                 // Labels follow the same per-element map conversion as the other lists.
-                dstMut.ListLabels = context.Mapper.Map<List<IFeederLabel>>(tempColl_74);
+                dstMut.ListLabels = MapList<IFeederLabel>(tempObj_74, context);
             }
             #endregion
             #region 39
             if (src.TryGetValue(39, out var tempObj_39))
             {
-                var tempColl_39 = ((IList<object>)tempObj_39).Cast<IDictionary<object, object>>().ToList().ConvertAll<Dictionary<int, object>>(c => ((IDictionary<object, object>)c).ToDictionary(kvp => System.Convert.ToInt32(kvp.Key), kvp => kvp.Value));
                 // A missing key 39 leaves any existing header list on a supplied destination
                 // untouched.
-                dstMut.ListRequestHeaders = context.Mapper.Map<List<IFeederAssociatedRequestHeaderFlyweight>>(tempColl_39);
+                dstMut.ListRequestHeaders = MapList<IFeederAssociatedRequestHeaderFlyweight>(tempObj_39, context);
             }
             #endregion
             #region 40
@@ -398,7 +388,7 @@
             #region 42
             if (src.TryGetValue(42, out var tempObj_42))
             {
-                tempObj_42 = ((IDictionary<object, object>)tempObj_42).ToDictionary(kvp => System.Convert.ToInt32(kvp.Key), kvp => kvp.Value);
+                tempObj_42 = RekeyToInt(tempObj_42);
                 // As with the throttle settings, the HAR log instance is resolved and attached
                 // before being filled in place from the re-keyed map.
                 dstMut.MiniHarLogObject = _globalScope.Resolve<IMiniHarLog>();
@@ -583,5 +573,22 @@
             // newly resolved one.
             return dst;
         }
+        /// <summary>
+        /// Rebuilds a decoded nested map with int keys, the shape the nested converters take.
+        /// </summary>
+        private static Dictionary<int, object> RekeyToInt(object map)
+        {
+            return ((IDictionary<object, object>)map).ToDictionary(kvp => System.Convert.ToInt32(kvp.Key), kvp => kvp.Value);
+        }
+        /// <summary>
+        /// Re-keys every map in a decoded list and hands the whole list to the Mapper, so the
+        /// element converter runs once per item. An empty list yields an empty list, and a non-map
+        /// element throws during Cast, before any map is re-keyed.
+        /// </summary>
+        private static List<T> MapList<T>(object list, ResolutionContext context)
+        {
+            var maps = ((IList<object>)list).Cast<IDictionary<object, object>>().ToList();
+            return context.Mapper.Map<List<T>>(maps.ConvertAll(RekeyToInt));
+        }
     }
 }
